When the character preview cannot show a body, plays no idle or refuses a clip, callers get only false or a missing idle. An uncached body looks the same as a cache entry of the wrong type. A malformed animation catalogue is swallowed silently, and a clip refused because it belongs to another controller looks like a body that cannot animate. The preview should let callers read a specific reason for the last failed load and the last clip or idle failure, naming the asset, body or clip where known. Existing return values and on-screen text must stay the same.

Several different failures collapse into one answer here. Load tests the cache lookup and the GameObject type in a single condition and returns false for either. Play joins three checks in its first condition and has a fourth for the allow-list, and all four return a bare false. CachedIdle returns null for a missing catalogue, a catalogue of the wrong type, a malformed one and one without a usable idle. Whoever looks at an empty or motionless preview has to step through the code to learn which case it is.

The FormatException handler in CachedIdle is the worst of these. Its body is empty, so a broken catalogue leads to the same null as a healthy catalogue whose controllers contain no idle. The parser's message probably says what is wrong with the text, and it is thrown away. Falling back to no idle is still right, because a broken catalogue should not take the whole preview down. What is missing is a record of why it happened.

I want two readable reasons, because there are two independent outcomes. LoadError explains why Load returned false. ClipError explains why the last clip was refused, or why a successful Load ended up without an idle. A single property would blur them: a body can load properly and still have no idle, and a caller that saw a non-null general error would wrongly treat the body as missing.

Throwing exceptions would be the wrong shape. The login screen assigns the negated result of Load straight to a flag, and the fitting panel tests Play for false and sets its own status. Both treat failure as an ordinary outcome, so the booleans stay and the reason sits beside them. Changing the signatures to return a reason would break those callers for no gain. I also prefer this to writing to the log, since Load may well be retried while assets arrive and would then repeat the same warning.

For the text I follow a form the program already has: the fitting panel builds an error from a key, a colon and a detail. The reasons therefore read like character_preview_asset_not_cached followed by the path. They are diagnostics for code and developers, not translated sentences, so I do not put them in front of players. A panel that wants to show one can choose how to do so later.

Take a body whose path resolves to bodies/a.prefab. With no cache entry, Load returns false today and says nothing more. Afterwards it still returns false, and LoadError is character_preview_asset_not_cached:bodies/a.prefab. If the entry exists but holds a TextAsset, the result is again false today, whereas LoadError then ends in "bodies/a.prefab is TextAsset, not GameObject". The same small helper serves the catalogue lookup, which has exactly the same two ways to fail. It takes the value as a plain object, so it does not depend on the element type of the cache.

For Play, suppose sourceLocalClips holds only a clip named walk and a caller passes one named wave. Both before and after, the call returns false and leaves the current playable alone, because the refusal comes before the destroy. Afterwards ClipError is character_preview_clip_not_in_controller:wave. Playing walk next returns true and sets ClipError back to null, so an old refusal does not linger. Splitting the first condition only separates the reasons: a missing root means there is no animator either, so that case was already refused.

The idle branch in Load needs some care with order. CachedIdle records its reason only when it returns null, and in that case Play is not called, so the reason survives. When a borrowed idle is found but the allow-list rejects it, Play records the refusal with the clip's name, which is the more accurate cause. An animator that is not humanoid never tries the catalogue, so it gets its own reason naming the body, and a body with no driven animator is reported as not animatable.

When the catalogue parses but yields nothing, I include how many of its controllers were cached. Zero points to assets that have not been loaded, while a higher number points to controllers without a recognised idle. The count goes up only after both the lookup and the controller type check succeed, so it does not include skipped libraries. Dispose clears both reasons, and since Load begins with Dispose, each load starts clean and a reason always belongs to the latest attempt.

Tests should pin the uncached and wrong-type body cases separately, with Load false and LoadError carrying the path. They should also cover a malformed catalogue on a humanoid body without its own idle: Load true, HasIdle false, and ClipError starting with character_preview_catalogue_malformed. Further checks are that a refused clip sets ClipError, an accepted one clears it, and Play after Dispose reports character_preview_not_loaded. None of this has been run yet.

@@ -90,13 +90,31 @@
   public bool HasIdle { get; private set; }
   public float Length { get; private set; }
 
+  /// <summary>Why the last Load returned false, as "key:detail"; null otherwise.</summary>
+  public string LoadError { get; private set; }
+
+  /// <summary>
+  /// Why the last Play was refused, or why Load found no idle to play, as
+  /// "key" or "key:detail"; null once a clip has been accepted.
+  /// </summary>
+  public string ClipError { get; private set; }
+
+  /// <summary>Tells an asset that is not cached from one of an unexpected type.</summary>
+  static string AssetProblem(string path, object value, string wanted) => value == null
+    ? "character_preview_asset_not_cached:" + path
+    : "character_preview_asset_wrong_type:" + path + " is " + value.GetType().Name
+      + ", not " + wanted;
+
   public bool Load(string body, string appearance) {
     // Any previous preview is torn down first, so a failed lookup returns false with nothing left
     // loaded.
     Dispose();
-    if (!AssetCache.Memory.TryGetValue(
-            CharacterBodyAssets.AssetPath(body), out var assetValue)
-      || !(assetValue is GameObject asset)) return false;
+    var path = CharacterBodyAssets.AssetPath(body);
+    if (!AssetCache.Memory.TryGetValue(path, out var assetValue)
+      || !(assetValue is GameObject asset)) {
+      LoadError = AssetProblem(path, assetValue, nameof(GameObject));
+      return false;
+    }
     root = new GameObject("CharacterPreview (visual only)");
     // Children instantiated under an inactive root get no Awake or OnEnable, so the components
     // stripped below never run.
@@ -215,11 +233,14 @@
       AnimationPlayableOutput.Create(graph, "Preview", animator);
       // The borrowed catalogue idle is tried only for humanoid animators. If sourceLocal clips
       // were recorded, Play rejects it and HasIdle stays false.
-      if (enclosedIdle == null && animator.isHuman) enclosedIdle = CachedIdle();
+      if (enclosedIdle == null) {
+        if (animator.isHuman) enclosedIdle = CachedIdle();
+        else ClipError = "character_preview_idle_not_in_controller:" + body;
+      }
       HasIdle = enclosedIdle != null && Play(enclosedIdle);
       // The body is posed at the idle's first frame before FrameModel measures its bounds.
       if (HasIdle) Evaluate(0);
-    }
+    } else ClipError = "character_preview_not_animatable:" + body;
     FrameModel();
     return true;
   }
@@ -241,21 +262,32 @@
 
   /// <summary>
   /// Borrows the first idle found among the cached controllers of the
-  /// animation catalogue; null when the catalogue is missing or malformed.
-  /// </summary>
-  static AnimationClip CachedIdle() {
+  /// animation catalogue. Returns null and records the reason in ClipError when
+  /// the catalogue is missing or malformed, or none of them has an idle.
+  /// </summary>
+  AnimationClip CachedIdle() {
     if (!AssetCache.Memory.TryGetValue(IdleLibrary, out var value)
-      || !(value is TextAsset catalogAsset)) return null;
+      || !(value is TextAsset catalogAsset)) {
+      ClipError = AssetProblem(IdleLibrary, value, nameof(TextAsset));
+      return null;
+    }
+    var cachedControllers = 0;
     try {
       // Libraries are tried in catalogue order. A library whose controller is not cached is
       // skipped.
       foreach (var library in AnimationPreviewCatalog.Parse(catalogAsset.text).Libraries)
         if (AssetCache.Memory.TryGetValue(library.Controller, out var controllerValue)
           && controllerValue is RuntimeAnimatorController source) {
+          cachedControllers++;
           var idle = FindIdle(source);
           if (idle != null) return idle;
         }
-    } catch (System.FormatException) {}
+    } catch (System.FormatException exception) {
+      // A broken catalogue costs only the idle; the body itself is still shown.
+      ClipError = "character_preview_catalogue_malformed:" + exception.Message;
+      return null;
+    }
+    ClipError = "character_preview_idle_not_found:cached_controllers=" + cachedControllers;
     return null;
   }
 
@@ -286,13 +318,17 @@
 
   /// <summary>
   /// Begins evaluation of one library clip from time 0. A sourceLocal body
-  /// accepts only the clips of its own controller.
+  /// accepts only the clips of its own controller. A refusal leaves the current
+  /// clip in place and its reason in ClipError.
   /// </summary>
   public bool Play(AnimationClip clip) {
-    if (!CanAnimate || clip == null || !graph.IsValid()) return false;
+    if (root == null) return RefuseClip("character_preview_not_loaded");
+    if (!CanAnimate || !graph.IsValid()) return RefuseClip("character_preview_not_animatable");
+    if (clip == null) return RefuseClip("character_preview_clip_missing");
     // Any recorded sourceLocal clips form an allow-list; an empty set allows every clip.
     if (sourceLocalClips.Count > 0 && !sourceLocalClips.Contains(clip))
-      return false;
+      return RefuseClip("character_preview_clip_not_in_controller:" + clip.name);
+    ClipError = null;
     // At most one clip playable exists at a time.
     if (playable.IsValid()) playable.Destroy();
     playable = AnimationClipPlayable.Create(graph, clip);
@@ -303,6 +339,11 @@
     // Length keeps the last played clip's length; Stop does not reset it.
     Length = clip.length;
     return true;
+  }
+
+  bool RefuseClip(string reason) {
+    ClipError = reason;
+    return false;
   }
 
   public void Stop() {
@@ -474,5 +515,6 @@
     animator = null;
     HasIdle = false;
     Length = 0;
+    LoadError = ClipError = null;
   }
 }
